A timed damage or resistance change does not reliably undo itself when it stops. The amount taken back comes from whatever the action's settings are at that moment, and a minimum or maximum set for the change still applies unreversed to the undoing. Targets can keep a bonus for good or lose more than they gained. Stopping should take back what the start gave, within mirrored limits, even if the action is reconfigured while running or both events are still waiting together. Instant changes, changes without limits and the error for a timed Set should behave as today.

The action describes one feature change and turns it into events: one when it starts and, for damage and resistance points, one when it stops. The stop event exists only to cancel the start event, so the two have to be exact opposites. Reading CreateStartEvents beside CreateStopEvents, I see three ways in which they are not, and all three come from the stop event being worked out late, on an object that the start event also uses.

The first is the bounds. CreateStartEvents writes BaseModifier, MinimumModifier and MaximumModifier onto the event. CreateStopEvents writes only BaseModifier. Since the field comment says that the stop event is the start event refilled, the stop event keeps the start's bounds as they were. Bounds that make sense for a gain are the wrong way round for the matching loss.

Take an Add of damage points with BaseModifier 5, MinimumModifier 0 and MaximumModifier 10. The start event carries 5 within 0 and 10. The stop event carries -5, still within 0 and 10. The event probably clamps its modifier to those bounds, which I infer from the names and which should be checked in the event class. If so, -5 becomes 0 and the target keeps five points for good. With BaseModifier 50, no lower bound and a maximum of 10, the error goes the other way: the start gives 10 and the stop takes 50.

The second is timing. CreateStopEvents reads Target, Operation and BaseModifier when the stop events are built. An action that starts with 5 and has BaseModifier set to 8 while it runs queues -8 at the end, leaving the target three points below where it began. That is easy to run into, because BraveryAegis keeps a damage modifier action in a field and assigns its BaseModifier from another value. The same applies to Target: if it is reassigned in between, the wrong element pays for the bonus.

The third is the shared object. If a change is stopped before its start event has been handled, refilling that event with the negated modifier changes the start as well, and both entries then say -5. Whether that happens depends on how the queue is drained, which I would have to check, but nothing in this class should depend on it.

One decision settles all three: fill the reversing event when the start events are built, from the same settings, in an object of its own, and only queue it on stop. The event already holds every shared setting that createFeatureEvent copies, so it is a ready-made snapshot. The alternative is a second set of fields for target, source, collider, weapon and the rest, read back on stop. That repeats a long list which has to be kept in step by hand, and it still leaves the object shared.

For Add and AddPercent the reversal negates BaseModifier and swaps the bounds as it negates them: the new minimum is the negated old maximum and the new maximum is the negated old minimum. The bounded example then carries -5 within -10 and 0, and clamping leaves it at -5. The example with 50 and a maximum of 10 carries -50 with a minimum of -10, so ten points are given and ten are taken. With BaseModifier changed from 5 to 8 in the middle, the reversal was filled with -5 at the start and stays that way.

Negating the bounds needs care at the ends of the range. InitializeVars leaves them at int.MinValue and int.MaxValue, meaning no limit, and int.MinValue has no positive counterpart in an int, so plain negation would wrap round to itself. I map each extreme to the other. An action whose bounds are never narrowed therefore gets a reversal with int.MinValue and int.MaxValue, the very pair its stop event inherits from the start today, and most uses of this class should see no difference in the amounts.

Set needs separate handling. A timed Set builds its start event without complaint today and throws NotImplementedException only when the stop events are built. If preparing the reversal threw, the failure would move to the start, which is a different behaviour for a caller. So I record the operation alongside the reversal and keep the exception, with its message, in CreateStopEvents. For any operation other than Add and AddPercent the reversal simply carries the modifier and bounds as they stand, which matches the present switch leaving the refilled event alone.

Instant changes record that there is nothing to undo, so the decision is also fixed at the start. Switching FeatureType from life points to damage points on a running action no longer produces a stray damage loss on stop. I still need a separate flag beside the event reference, because a null reversal for an instant change has to be told apart from no start having happened at all.

If the stop events are built with no start recorded, the current code still queues a negation from the present settings. I keep that by preparing the reversal on the spot, since the base class may have paths that I should not second-guess here. The flag is cleared on each stop, so a recorded start is used once. InitializeVars drops the reversal too, so an action taken from ActionPool and set up anew does not begin with one from an earlier run.

The separate objects are needed only for damage and resistance points, as those are the timed types. I keep the file's habit of creating each on first use and reusing it, so there is at most one extra event per timed type in each action. One limit remains: restarting an action with other settings while its last reversal is still undelivered refills that object. The present code already reuses its single event in that case, so this is no worse, and allocating an event on every start would abandon the caching for a rare situation.

Tests should pin the pair of events rather than either one alone. An Add of 5 within 0 and 10 should give a stop event of -5 within -10 and 0, and default bounds should come out as the full int range. Changing BaseModifier, Target or FeatureType between start and stop should leave the stop event as the start fixed it, and the start event should still read 5 after the stop events are built. AddPercent deserves the same checks. A timed Set should start normally and throw on stop, and a life point change should add no stop event.

The comments have to follow, since the file header and the field summary both describe the negation as something done on stop with a shared object. Every public property keeps its name, type and meaning, so callers compile as they are. What they can notice is limited to the stop of a timed change: it undoes the settings in force at the start, its bounds are mirrored, and its event is a different object from the start event.

@@ -1,9 +1,11 @@
 /*
  * Changes one feature of a target (life, action, damage or resistance points) through feature
  * change events. Action point and life point changes are instant. Damage point and resistance
- * point changes are timed: on stop, they queue an event that negates BaseModifier for Add or
- * AddPercent, and Set throws. createFeatureEvent picks one cached event object per feature type,
- * creating it on first use, and copies all shared settings onto it.
+ * point changes are timed: the reversing event is filled when the change starts, from the
+ * settings in force at that moment, and queued on stop. It negates BaseModifier and mirrors the
+ * bounds for Add or AddPercent, and Set throws on stop. createFeatureEvent picks one cached event
+ * object per feature type, plus one for the reversal of each timed type, creating it on first
+ * use, and copies all shared settings onto it.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
 		private LifePointsChangeEvent m_lifePointsChangeEvent;
 		/// <summary>
 		/// Each of these is created on first use in createFeatureEvent and then reused. For a timed
-		/// change, the stop event is the same object as the start event, refilled with the negated
-		/// modifier.
+		/// change, the stop event is a separate object, so that filling it never touches a start
+		/// event that is still waiting to be handled.
 		/// </summary>
 		private ActionPointsChangeEvent m_actionPointsChangeEvent;
 		private DamagePointsChangeEvent m_damagePointsChangeEvent;
 		private ResistancePointsChangeEvent m_resistancePointsChangeEvent;
+		private DamagePointsChangeEvent m_damagePointsReversalEvent;
+		private ResistancePointsChangeEvent m_resistancePointsReversalEvent;
+		
+		/// <summary>
+		/// What the next stop has to queue, or null when there is nothing to undo. It is filled when
+		/// the start events are built, so settings changed in the meantime do not alter it.
+		/// </summary>
+		private AbstractFeatureChangeEvent m_reversalEvent;
+		private EOperationType m_reversalOperation;
+		private bool m_reversalPrepared;
 		
 		//-------------------------------------------------------------------------
 		#region Properties
@@ -77,51 +89,103 @@
 			MaximumModifier = int.MaxValue;
             TextOverlayPositionSetted = false;
 			StealGain = 0;
+			// A reversal kept from an earlier run must not leak into the next one.
+			m_reversalEvent = null;
+			m_reversalPrepared = false;
         }
 		
 		protected override void CreateStartEvents ()
 		{
 			base.CreateStartEvents ();
 			
-			AbstractFeatureChangeEvent abstractFeatureChangeEvent = createFeatureEvent (Target);
+			AbstractFeatureChangeEvent abstractFeatureChangeEvent = createFeatureEvent (Target, false);
 			abstractFeatureChangeEvent.BaseModifier = BaseModifier;
 			abstractFeatureChangeEvent.MinimumModifier = MinimumModifier;
 			abstractFeatureChangeEvent.MaximumModifier = MaximumModifier;
 			
 			StartEvents.Add (abstractFeatureChangeEvent);
+			
+			prepareReversal ();
 		}
 		
 		protected override void CreateStopEvents ()
 		{
 			base.CreateStopEvents ();
 			
-			if (!IsInstant)
-			{
-				AbstractFeatureChangeEvent abstractFeatureChangeEvent = createFeatureEvent (Target);
-				switch (Operation)
-				{
-				case EOperationType.Add:
-					// For Add, a modifier of 5 on start is answered with -5 on stop.
-					abstractFeatureChangeEvent.BaseModifier = -BaseModifier;
-					break;
-					
-				case EOperationType.Set:
+			if (!m_reversalPrepared)
+			{
+				// Without a recorded start, the current settings are all there is to go by.
+				prepareReversal ();
+			}
+			m_reversalPrepared = false;
+			
+			if (m_reversalEvent != null)
+			{
+				if (m_reversalOperation == EOperationType.Set)
+				{
 					// Set has no negation here, so a timed Set change throws when its stop events
 					// are built.
 					throw new System.NotImplementedException ("Set operation not impletemented");
-					
-				case EOperationType.AddPercent:
-					// AddPercent is negated the same way, with 10 becoming -10.
-					abstractFeatureChangeEvent.BaseModifier = -BaseModifier;
-					break;
-				}
-				
-				StopEvents.Add (abstractFeatureChangeEvent);
-			}
-		}
-		
-		//-------------------------------------------------------------------------
-		private AbstractFeatureChangeEvent createFeatureEvent (IGameElement target)
+				}
+				
+				StopEvents.Add (m_reversalEvent);
+			}
+		}
+		
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Records the event that undoes the change as it is configured right now. An instant change
+		/// has nothing to undo, so it leaves m_reversalEvent null.
+		/// </summary>
+		private void prepareReversal ()
+		{
+			m_reversalPrepared = true;
+			m_reversalOperation = Operation;
+			m_reversalEvent = null;
+			
+			if (IsInstant)
+			{
+				return;
+			}
+			
+			m_reversalEvent = createFeatureEvent (Target, true);
+			switch (Operation)
+			{
+			case EOperationType.Add:
+			case EOperationType.AddPercent:
+				// A modifier of 5 within 0 and 10 on start is answered with -5 within -10 and 0.
+				m_reversalEvent.BaseModifier = -BaseModifier;
+				m_reversalEvent.MinimumModifier = negateBound (MaximumModifier);
+				m_reversalEvent.MaximumModifier = negateBound (MinimumModifier);
+				break;
+				
+			default:
+				// No negation is known here. CreateStopEvents refuses Set, not the start.
+				m_reversalEvent.BaseModifier = BaseModifier;
+				m_reversalEvent.MinimumModifier = MinimumModifier;
+				m_reversalEvent.MaximumModifier = MaximumModifier;
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// The ends of the int range stand for "no limit" and are exchanged for each other, because
+		/// negating int.MinValue would overflow.
+		/// </summary>
+		private static int negateBound (int bound)
+		{
+			if (bound == int.MinValue)
+			{
+				return int.MaxValue;
+			}
+			if (bound == int.MaxValue)
+			{
+				return int.MinValue;
+			}
+			return -bound;
+		}
+		
+		private AbstractFeatureChangeEvent createFeatureEvent (IGameElement target, bool isReversal)
 		{
 			AbstractFeatureChangeEvent result = null;
 			// Any other FeatureType throws, so FeatureType must be one of these four before events
@@ -146,6 +210,16 @@
 				break;
 				
 			case EFeatureType.DamagePoints:
+				if (isReversal)
+				{
+					if (m_damagePointsReversalEvent == null)
+					{
+						m_damagePointsReversalEvent = new DamagePointsChangeEvent ();
+					}
+					result = m_damagePointsReversalEvent;
+					break;
+				}
+				
 				if (m_damagePointsChangeEvent == null )
 				{
 					m_damagePointsChangeEvent = new DamagePointsChangeEvent ();
@@ -154,6 +228,16 @@
 				break;
 
 			case EFeatureType.ResistancePoints:
+				if (isReversal)
+				{
+					if (m_resistancePointsReversalEvent == null)
+					{
+						m_resistancePointsReversalEvent = new ResistancePointsChangeEvent ();
+					}
+					result = m_resistancePointsReversalEvent;
+					break;
+				}
+				
 				if (m_resistancePointsChangeEvent == null )
 				{
 					m_resistancePointsChangeEvent = new ResistancePointsChangeEvent ();
